A self-intersecting torus has an outer and an inner sheet, and each instance of the degenerate toroidal surface stands for one of them. Today the two cannot be handled as a pair. Similarity, equality and equalisation all tie the sheet choice to the torus itself, so two halves of one torus look like unrelated surfaces. We want to:

- compare or align the torus alone
- flip the sheet, with undo optional
- obtain the opposite sheet as a new surface
- create both at once
- recognise or find the matching sheet

Existing comparison, equalisation, copying and saved data must behave as before.

The class keeps a single boolean, `selectOuter`, next to the torus data held by its base. That boolean decides which half of a self-intersecting torus the instance means. The flag takes part in every comparison, but a caller has no direct way to treat two instances as the two halves of one torus. That relation is particular to this type, because an ordinary torus has no second sheet.

The clearest symptom is `IsSimilar`. It returns false as soon as `selectOuter` differs, and only afterwards does it ask `base.IsSimilar`. The override hides the base answer from outside code, since C# gives no way to call the base implementation through an instance. So "is this the same torus, whatever the sheet?" goes unanswered, although the method has what it needs to answer it.

The typed `Equals` has the same shape: a flag check, then `base.Equals`. `Equalise` goes one step further. When the flags differ it changes the receiver's sheet, and then it aligns the base values. Somebody who wants an outer sheet to follow the radii of an inner one therefore turns the outer sheet into an inner one on the way. That is right for full equalisation, but it is the wrong tool for keeping a pair in step.

I separate the torus part from the sheet part in these three places. `IsSimilarTorus`, `EqualsTorus` and `EqualiseTorus` each hold the base call, and the existing methods combine them with the flag. The alternative is for callers to copy a surface, force its flag to match and then compare. That costs an allocation for a yes-or-no question and another copy each time somebody equalises, so I prefer to expose the half that already exists.

The order of evaluation has to stay as it is. `IsSimilar` becomes a flag comparison followed by `&&`, so the base comparison is still skipped when the sheets differ. `Equals` follows the same pattern, and its null check stays above. `EqualsTorus` takes the typed parameter so that `base.Equals` receives an argument of the same static type as today. If the base has several overloads, the same one is chosen.

In `Equalise` I keep the non-short-circuit `|`. If it became `||`, a sheet change would stop the torus values from being aligned. The branch only runs when the flags differ, so flipping the receiver gives exactly `other.selectOuter`. That lets me use the new `SwitchSheet(true)` there. It passes through `SetSelectOuter` with undo handling on, which is also what the property setter does, so the undoable change is the same one.

`SwitchSheet` takes the undo choice as an argument and hands the inverted flag to `SetSelectOuter`. I do not build it on the raw setter, because that one assigns the field and nothing more, while a user flipping a sheet probably expects views to refresh. Passing false leaves out the undo handling but still uses the normal route for a changed value.

For obtaining the opposite sheet I add a private constructor that chains to the existing copy constructor and then sets the flag. The torus data is thus copied in one place only, and the flag is settled before anyone else sees the object. Copying and then assigning `SelectOuter` on the result would send a brand-new surface through the undo-aware setter, which records a step that means nothing to the user. `CreateOtherSheet` copies with null infos and `CopyOtherSheet` takes a `CopyingInfos`, just as `Copy` does.

One point about `CopyOtherSheet` still has to be checked. If `CopyingInfos` remembers which source produced which copy, then copying a surface and its opposite sheet with the same infos registers one source twice. That probably matters only to callers who do both in one operation, and they can take the opposite sheet from the finished copy instead. I leave the infos handling to the base, as the ordinary copy does.

`CreateBothSheets` accepts the same orientation, frame and radii as the public constructor, without the flag, and returns the outer sheet first and the inner one second. The second is derived from the first, so both are described by the same values. It does not check that the major radius is smaller than the minor one. The public constructor hands both radii straight to the base, and a stricter rule in one factory would make the two ways of creating a surface disagree.

`IsOtherSheetOf` asks for opposite flags and a similar torus. I base it on similarity rather than on exact equality, because sheets that come from separate faces of an imported model can carry slightly different numbers, and similarity is probably the tolerant test. `FindOtherSheet` walks a sequence, returns the first match and gives null when there is none. Null entries are skipped because the pair test answers false for them. A surface never matches itself, since its flag cannot differ from its own. The sequence itself must not be null, and the comment says so.

Take two surfaces with the same frame and orientation, major radius 2 and minor radius 5, A with the flag true and B with it false. Under the present lines `A.IsSimilar(B)` and `A.Equals(B)` are both false, the same answer a completely different torus would give. Under the new lines those two results stay false, while `A.IsSimilarTorus(B)` and `A.IsOtherSheetOf(B)` are true, provided the base finds equal values similar. `A.CreateOtherSheet()` yields a surface with the flag false, and A keeps true.

Now let B have major radius 3 instead. At present `A.Equalise(B)` sets A's flag to false, aligns the base values and returns true, and it still does so afterwards. `A.EqualiseTorus(B)` leaves the flag at true and only aligns the base values, returning whatever the base reports, which should be true here. Calling it a second time should return false. If B is null or of another type, it returns false before reaching the base.

Tests should pin both sides of the split. `IsSimilar`, `Equals` and `Equalise` need cases with equal and with different flags, to show that their results hold, and the torus-only methods need the same pairs. A switch with undo enabled should return to the first sheet after one undo. `CreateBothSheets` should give true and then false for `SelectOuter`, with each element recognising the other. `FindOtherSheet` wants a list holding a null, the surface itself, a different torus and the real partner. None of this touches how the flag is written or read, so stored files are unaffected. I also spell out in the comments what true and false mean, since the new members rely on that reading.

@@ -16,7 +16,9 @@
 namespace GalriVo.Geometry.Surfaces
 {
     /// <summary>
-    /// Elementary surface, toroidal type
+    /// Elementary surface, toroidal type, for a torus that intersects itself.
+    /// Such a torus has an outer and an inner sheet. Both are described by the same frame and
+    /// radii, and <see cref="SelectOuter"/> tells which of them an instance stands for.
     /// </summary>
     [DataContract]
     [KnownType(nameof(GetKnownType))]
@@ -37,10 +39,10 @@
         private bool selectOuter;
 
         /// <summary>
-        /// Gets or sets the selectOuter.
+        /// Gets or sets which sheet of the torus this surface stands for.
         /// </summary>
         /// <value>
-        /// The select outer.
+        /// <c>true</c> for the outer sheet, <c>false</c> for the inner sheet.
         /// </value>
         [BooleanParameterType(Name = nameof(Resources.DegenerateToroidalSurface_SelectOuter),
                               ResourceType = typeof(Resources))]
@@ -52,7 +54,7 @@
         }
 
         /// <summary>
-        /// Sets the select outer.
+        /// Sets which sheet of the torus this surface stands for.
         /// </summary>
         /// <param name="inValue">The value.</param>
         /// <param name="inManageUndoRedo">if set to <c>true</c> [in manage undo redo].</param>
@@ -79,6 +81,15 @@
             // Writes the field only, with no undo entry and no notification.
             selectOuter = inValue;
         }
+
+        /// <summary>
+        /// Makes this surface stand for the other sheet of the same torus.
+        /// </summary>
+        /// <param name="inManageUndoRedo">if set to <c>true</c> [in manage undo redo].</param>
+        public void SwitchSheet(bool inManageUndoRedo)
+        {
+            SetSelectOuter(!selectOuter, inManageUndoRedo);
+        }
         #endregion Attributes
 
         #region Methods
@@ -100,7 +111,7 @@
         /// <param name="inFrame">The _frame.</param>
         /// <param name="inMajorRadius">The in major radius.</param>
         /// <param name="inMinorRadius">The in minor radius.</param>
-        /// <param name="inSelectOuter">The in select outer.</param>
+        /// <param name="inSelectOuter"><c>true</c> for the outer sheet, <c>false</c> for the inner sheet.</param>
         public DegenerateToroidalSurface(bool inIsReversed, FrameRef inFrame, double inMajorRadius, double inMinorRadius,
                                          bool inSelectOuter)
             : base(inIsReversed, inFrame,
@@ -141,6 +152,21 @@
             // Radii and frame are copied by the base constructor with the same infos, so only the
             // flag is copied here.
             selectOuter = inDegenerateToroidalSurface.selectOuter;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DegenerateToroidalSurface"/> class on a given
+        /// sheet of the torus of another surface.
+        /// </summary>
+        /// <param name="inDegenerateToroidalSurface">The in degenerate toroidal surface.</param>
+        /// <param name="inInfos">The in infos.</param>
+        /// <param name="inSelectOuter"><c>true</c> for the outer sheet, <c>false</c> for the inner sheet.</param>
+        private DegenerateToroidalSurface(DegenerateToroidalSurface inDegenerateToroidalSurface, CopyingInfos inInfos,
+                                          bool inSelectOuter)
+            : this(inDegenerateToroidalSurface, inInfos)
+        {
+            // The flag is written directly. A surface under construction needs no undo entry.
+            selectOuter = inSelectOuter;
         }
         #endregion Constructors
 
@@ -195,7 +221,18 @@
             }
             // The sheet flag is compared before the base torus values. Surfaces on different
             // sheets are never similar.
-            if (selectOuter != other.selectOuter)
+            return selectOuter == other.selectOuter && IsSimilarTorus(other);
+        }
+
+        /// <summary>
+        /// Determines whether the specified surface lies on a similar torus, whatever its sheet.
+        /// </summary>
+        /// <param name="inOther">The in other.</param>
+        /// <returns>True if the tori are similar, false otherwise</returns>
+        public bool IsSimilarTorus(object inOther)
+        {
+            DegenerateToroidalSurface other = inOther as DegenerateToroidalSurface;
+            if (null == other)
             {
                 return false;
             }
@@ -217,7 +254,17 @@
             }
 
             // Exact comparison on the flag. The radii and frame are compared by the base class.
-            if (selectOuter != inOther.selectOuter)
+            return selectOuter == inOther.selectOuter && EqualsTorus(inOther);
+        }
+
+        /// <summary>
+        /// Determines whether the specified surface lies on an equal torus, whatever its sheet.
+        /// </summary>
+        /// <param name="inOther">The in other surface.</param>
+        /// <returns><c>true</c> if the tori are equal, <c>false</c> otherwise.</returns>
+        public bool EqualsTorus(DegenerateToroidalSurface inOther)
+        {
+            if (null == inOther)
             {
                 return false;
             }
@@ -243,13 +290,29 @@
 
             if (selectOuter != other.selectOuter)
             {
-                // The property setter is used so that the change is undoable.
-                SelectOuter = other.selectOuter;
+                // The flags differ, so switching gives the sheet of the other surface. The change
+                // is undoable.
+                SwitchSheet(true);
                 isDirty = true;
             }
 
             // The non-short-circuit | ensures the base torus values are equalised as well.
-            return isDirty | base.Equalise(inOther);
+            return isDirty | EqualiseTorus(inOther);
+        }
+
+        /// <summary>
+        /// Equalises the torus of this instance to the one of another surface. This instance stays on
+        /// its own sheet.
+        /// </summary>
+        /// <param name="inOther">The in other.</param>
+        /// <returns><c>true</c> if the instance was modified, <c>false</c> otherwise.</returns>
+        public bool EqualiseTorus(object inOther)
+        {
+            if (!(inOther is DegenerateToroidalSurface))
+            {
+                return false;
+            }
+            return base.Equalise(inOther);
         }
         #endregion IEqualisable Members
 
@@ -320,6 +383,74 @@
         }
         #endregion IKnownObject Members
 
+        #region Sheet Methods
+        /// <summary>
+        /// Creates a new surface for the other sheet of the same torus. This instance is not modified.
+        /// </summary>
+        /// <returns>The surface on the other sheet.</returns>
+        public DegenerateToroidalSurface CreateOtherSheet()
+        {
+            return CopyOtherSheet(null);
+        }
+
+        /// <summary>
+        /// Copies this instance onto the other sheet of the same torus.
+        /// </summary>
+        /// <param name="inInfos">The in infos.</param>
+        /// <returns>The surface on the other sheet.</returns>
+        public DegenerateToroidalSurface CopyOtherSheet(CopyingInfos inInfos)
+        {
+            return new DegenerateToroidalSurface(this, inInfos, !selectOuter);
+        }
+
+        /// <summary>
+        /// Creates the surfaces for both sheets of one torus.
+        /// </summary>
+        /// <param name="inIsReversed">if set to <c>true</c> [in is reversed].</param>
+        /// <param name="inFrame">The _frame.</param>
+        /// <param name="inMajorRadius">The in major radius.</param>
+        /// <param name="inMinorRadius">The in minor radius.</param>
+        /// <returns>The outer sheet followed by the inner sheet.</returns>
+        public static DegenerateToroidalSurface[] CreateBothSheets(bool inIsReversed, FrameRef inFrame,
+                                                                   double inMajorRadius, double inMinorRadius)
+        {
+            DegenerateToroidalSurface outer = new DegenerateToroidalSurface(inIsReversed, inFrame,
+                                                                            inMajorRadius, inMinorRadius, true);
+            return new[] {outer, outer.CreateOtherSheet()};
+        }
+
+        /// <summary>
+        /// Determines whether this instance and the specified surface are the two sheets of one torus.
+        /// </summary>
+        /// <param name="inOther">The in other surface.</param>
+        /// <returns><c>true</c> if the tori are similar and the sheets differ, <c>false</c> otherwise.</returns>
+        public bool IsOtherSheetOf(DegenerateToroidalSurface inOther)
+        {
+            if (null == inOther)
+            {
+                return false;
+            }
+            return selectOuter != inOther.selectOuter && IsSimilarTorus(inOther);
+        }
+
+        /// <summary>
+        /// Finds the other sheet of the torus of this instance among some surfaces.
+        /// </summary>
+        /// <param name="inCandidates">The surfaces to search, not null. Null entries are skipped.</param>
+        /// <returns>The first matching surface, or null if there is none.</returns>
+        public DegenerateToroidalSurface FindOtherSheet(IEnumerable<DegenerateToroidalSurface> inCandidates)
+        {
+            foreach (DegenerateToroidalSurface candidate in inCandidates)
+            {
+                if (IsOtherSheetOf(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        #endregion Sheet Methods
+
         #region IBinarySerializable Members
         /// <summary>
         /// Write raw data to stream.
